Some servers return cube discovery rows without a caption or a cube type, or with those columns empty. Such a cube currently ends up with an empty caption and an Unknown type, even when the row says elsewhere what it is. Please make these sparse rows usable. A cube with no caption should carry its name as the caption, and a cube with no type text should take its type from the row's numeric CUBE_SOURCE column. Rows that do supply a caption or type text must give the same result as today, including Unknown for unrecognised text.

The deserializer treats every column in isolation. Caption is whatever text CUBE_CAPTION yields, and the cube type is decided only by the text of CUBE_TYPE. When either column is left out or sent empty, the resulting Cube has a hole in it: nothing to display as a caption, and a type of Unknown. Yet the same row often holds enough to fill both. CUBE_NAME is read just above the caption, and the cubes rowset also defines CUBE_SOURCE, a numeric column where 1 stands for a cube and 2 for a dimension. Nothing in the type handling consults it.

Take a row with CUBE_NAME "Sales", no CUBE_CAPTION, no CUBE_TYPE and CUBE_SOURCE "1". Under the present lines the caption stays null or empty, and the switch reaches its default branch, so the type is Unknown. With the fallbacks in place the caption becomes "Sales" and the type becomes CubeType.Cube. Change CUBE_SOURCE to "2" and the type is CubeType.Dimension instead. By contrast, a row with CUBE_CAPTION "Sales Figures" and CUBE_TYPE "CUBE" gives that caption and CubeType.Cube both before and after, because neither fallback is entered.

The point I want to be careful about is when the type fallback applies. It would be easy to consult CUBE_SOURCE whenever the text is not recognised, but that mixes two situations. If the server sends no type text, it has said nothing and the numeric column is the best evidence there is. If it sends text this code does not know, it has said something specific, and overriding that with a coarser numeric value would hide it. So "cube" in lower case still gives Unknown, even beside a CUBE_SOURCE of "1". That also keeps the exact, case-sensitive matching that the existing comment documents; the part of that comment saying null text falls to Unknown stops being true and has to be reworded.

I could make the matching looser instead, by ignoring case for example, but that does nothing for rows where the column is absent, and it changes results for rows that do carry text. I could also leave the gaps to the callers and let each of them substitute the name for a missing caption. That may work for the caption, but not for the type: the Cube built here receives only the finished CubeType, so a caller has no CUBE_SOURCE to look at. The row is at hand only during deserialization, which makes this the right place for both.

CUBE_SOURCE is described as a bitmask, so a combined value such as "3" is conceivable. One row describes one object, and guessing between the two kinds would be arbitrary, so anything except exactly "1" or "2" gives Unknown. A missing CUBE_SOURCE gives Unknown as well, which is today's outcome for a row without type text. I compare the text directly, in keeping with how CUBE_TYPE is matched, so a malformed number cannot raise a parsing exception. The lookup goes into a small private method, which keeps a second switch from being nested inside the first.

Both fallbacks test for null or empty, because an absent element and an empty one mean the same thing to a reader. I rely on SerializerUtils.GetText giving null or an empty string for an absent element. The comment about null text suggests that it does, but it is worth confirming. A caption made only of spaces is left as it is sent. If the name is missing too, the caption simply takes that same missing value, so no new failure appears.

Tests should pin down an absent and an empty caption each yielding the name, and a supplied caption winning over the name. For the type they should cover absent text with CUBE_SOURCE "1", "2", "3" and no value at all, and also the text "cube" beside CUBE_SOURCE "1", which must remain Unknown. That last case guards the boundary between silent rows and unrecognised ones, the likeliest thing for a later simplification to break.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of a cubes discovery rowset to a Cube, reading each field from a child element in
  * the rowset namespace. XmlaDataProvider pairs this serializer with MDSCHEMA_CUBES.
+ * Servers may leave out the caption or the cube type; those two are then filled from other
+ * columns of the same row.
  */
 using Synetors.Olap.Core.Data;
 using System;
@@ -24,14 +26,19 @@
 
             string caption = SerializerUtils.GetText(ele.Element(XName.Get("CUBE_CAPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
+            // A cube without a caption is shown under its name.
+            if (string.IsNullOrEmpty(caption))
+                caption = name;
+
             string description = SerializerUtils.GetText(ele.Element(XName.Get("DESCRIPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
             CubeType cubeType;
 
             string cubeTypeStr = SerializerUtils.GetText(ele.Element(XName.Get("CUBE_TYPE", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
-            // Only the exact, case-sensitive texts CUBE and DIMENSION are recognised. Anything
-            // else, including null text, falls to Unknown, so "cube" gives Unknown.
+            // Only the exact, case-sensitive texts CUBE and DIMENSION are recognised. Any other
+            // text falls to Unknown, so "cube" gives Unknown. Null or empty text means that the
+            // server did not state the type here, and only then is CUBE_SOURCE consulted.
             switch (cubeTypeStr)
             {
                 case "CUBE":
@@ -41,7 +48,9 @@
                     cubeType = CubeType.Dimension;
                     break;
                 default:
-                    cubeType = CubeType.Unknown;
+                    cubeType = string.IsNullOrEmpty(cubeTypeStr)
+                        ? GetCubeTypeFromSource(ele)
+                        : CubeType.Unknown;
                     break;
             }
 
@@ -62,5 +71,23 @@
                 LastUpdated = lastUpdated
             };
         }
+
+        // CUBE_SOURCE makes the same distinction as CUBE_TYPE in numeric form: 1 is a cube and 2 is
+        // a dimension. It is a bitmask, but a row describes one object, so a combined value such as
+        // 3 is not guessed at and gives Unknown, as does a missing column.
+        private static CubeType GetCubeTypeFromSource(XElement ele)
+        {
+            string cubeSourceStr = SerializerUtils.GetText(ele.Element(XName.Get("CUBE_SOURCE", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+
+            switch (cubeSourceStr)
+            {
+                case "1":
+                    return CubeType.Cube;
+                case "2":
+                    return CubeType.Dimension;
+                default:
+                    return CubeType.Unknown;
+            }
+        }
     }
 }
